A printed or exported sale or purchase register says nothing when self Form-I documents, registered or unregistered parties, or all but one series set have been left out. Its totals then pass for the full register. The subtitle should state these choices, as it already does for Form-J.

The subtitle in BuildReport starts from the date range, then names the account, Form-J when it is included, and which side is shown when ShowSelfBought and ShowBoughtForPurchaser differ. Nothing there looks at ShowSelfFormI, ShowRegistered, ShowUnregistered or the series set. With the range 01-04-2024 to 31-03-2025, all accounts and unregistered parties turned off, the subtitle is just "01-04-2024 to 31-03-2025", exactly what the complete register carries. Someone holding only the paper cannot tell that its totals are partial.

I word these choices in one small method beside BuildDisplay and append its result right after the Form-J note. FilterNote is the other candidate, but it comes from the column filters and compares the shown count with rows that have already passed the base filters, so putting toggle wording there would mix two things. The method returns each piece with the same separator the subtitle already uses, and an empty string at the defaults, so an unfiltered report keeps its present subtitle. The example above becomes "01-04-2024 to 31-03-2025   ·   Registered only". With ShowSelfFormI off and a series set called "Main" in force, the date range is followed by "excl. self Form-I" and then "Series: Main".

For the party type I follow the existing rule for the self filter: a note only when exactly one of the two is on. Both on is the default, and both off should leave no rows to describe. For the series I test seriesCodesInSet rather than the selected name, because an empty list means no filtering, so a set without codes must not be announced as a filter. One small gap remains: when moving from one set to another, the name probably runs ahead of the codes until their lookup finishes, so a report made in that instant could name the new set early.

A test should pin down the unchanged subtitle at the defaults, "Registered only" and "Unregistered only" for the matching toggle, silence when both are off, and the series name appearing only while codes are in force. The notes should also stay on a report of ticked rows, since those rows were picked from the filtered grid.

@@ -233,6 +233,22 @@
             if (!ShowBoughtForPurchaser) rows = rows.Where(r => r.IsSelfPurchase);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// What the type and series filters leave out, worded for the report's subtitle; empty while
+    /// they are all at their defaults.
+    /// </summary>
+    string TypeAndSeriesNote()
+    {
+        var note = "";
+        if (!ShowSelfFormI) note += "   ·   excl. self Form-I";
+        // Only when exactly one kind of party is shown; both off shows nothing at all.
+        if (ShowRegistered != ShowUnregistered)
+            note += "   ·   " + (ShowRegistered ? "Registered only" : "Unregistered only");
+        // The codes decide, not the name: a set without codes filters nothing.
+        if (seriesCodesInSet.Count > 0) note += "   ·   Series: " + SelectedSeriesSet;
+        return note;
     }
 
     void BuildDisplay()
@@ -534,6 +550,8 @@
         var sub = $"{FromDate:dd-MM-yyyy} to {ToDate:dd-MM-yyyy}";
         if (SelectedAccount?.Id > 0) sub += "   ·   " + AccountLabel + ": " + SelectedAccount.Name;
         if (ShowFormJFilter && IncludeFormJ) sub += "   ·   incl. Form-J";
+        // A partial register must say so, or its totals read as the full ones.
+        sub += TypeAndSeriesNote();
         // The note appears only when exactly one side is shown; both on is the default, and both
         // off shows nothing.
         if (ShowSelfFilter && ShowSelfBought != ShowBoughtForPurchaser)
